The two LIKE tests for the PostgreSQL driver can pass even when a condition matches too much. The path test stores only a folder that should be found, and the number test never looks at the number condition by itself. Both should fail when a pattern lets in rows that SQL Server would leave out, because matching SQL Server is what they exist to prove.

The path test stores one ALFA_IDOC_FOLDER whose path lies under a fresh GUID and then asserts that the pattern ending in a backslash and a percent sign gives a count of 1. That catches a driver that treats the backslash as an escape, since the folder is then not found. It does not catch the opposite mistake. Nothing is stored that the pattern has to reject, so a condition that is too loose still counts 1 as long as no other stored folder happens to match.

Take a GUID written as g. The stored path is IDOC:\LIKE_TEST\g\A and the pattern is IDOC:\LIKE_TEST\g\%. If the driver lost the last backslash, the pattern would become IDOC:\LIKE_TEST\g%, and the present assertion would still see 1. I want a second folder at IDOC:\LIKE_TEST\gA, which differs from the first only by that backslash. The correct pattern still gives 1, the loosened one gives 2, and a condition ignored altogether gives at least 2, even in an otherwise empty repository. I also compare the returned PATH, so that finding the wrong one of the two cannot pass as a count of 1.

The number test has a similar gap. Its OR joins USER_NAME Like 'ADM%' with DeletionRequested Like 'ADM%', and expects ADMIN alone. If the number side were wrongly true for every row, a repository whose only user is ADMIN would still give that result. Running the number condition alone settles it: the text of a smallint never starts with ADM, so the right answer is 0 rows, while an always-true or dropped condition gives at least the ADMIN row. I keep the combined query as it is, because it is the form the Users search uses.

I considered adding a pattern that should match a stored number, such as a zero. That depends on whether DeletionRequested holds a value or is null for the users in the local repository, which would have to be checked first, so I leave it out rather than build an assertion on a guess. The number test therefore pins down that the condition runs and does not over-match, and a condition that is always false would still get through.

Cleanup has to cover both folders. They are created in the same in-memory transaction, with the neighbour last, so a null neighbour means EndInMemoryTransaction was never reached and there should be nothing stored to delete. When it is set, both references go into one AlfaRefArray, and ms.Clear() follows as before. The one assumption worth checking is that the class accepts two folders that have only PATH filled in; probably it does, as one such folder is already stored this way.

@@ -33,23 +33,31 @@
 	public void APathPatternWithBackslashesFindsItsPaths()
 	{
 		AlfaModelSource ms = OpenModelSource();
-		string path = "IDOC:\\LIKE_TEST\\" + Guid.NewGuid().ToString("N") + "\\";
+		string root = "IDOC:\\LIKE_TEST\\" + Guid.NewGuid().ToString("N");
+		string path = root + "\\";
 		AlfaInstance folder = null;
+		AlfaInstance neighbour = null;
 		try
 		{
 			ms.StartInMemoryTransaction(true);
 			folder = ms.CreateInstance(ms.FindClassByName("ALFA_IDOC_FOLDER"));
 			folder.PutValue("PATH", path + "A");
+			// The same path but for the last backslash, which the pattern must ask for.
+			neighbour = ms.CreateInstance(ms.FindClassByName("ALFA_IDOC_FOLDER"));
+			neighbour.PutValue("PATH", root + "A");
 			ms.EndInMemoryTransaction(true, false);
 
 			AlfaSql sql = new AlfaSql("ALFA_IDOC_FOLDER", "PATH", "");
 			sql.Where = "PATH LIKE '" + AlfaSql.GetSqlString(path + "%") + "'";
-			Assert.Equal(1, ms.Context.GetDataSet(sql).Count);
+			AlfaDataSet folders = ms.Context.GetDataSet(sql);
+			Assert.Equal(1, folders.Count);
+			Assert.Equal(path + "A", folders.GetString(0, "PATH"));
 		}
 		finally
 		{
-			if (folder != null)
-				ms.DeleteInstances(new AlfaRefArray { folder.Reference });
+			// The neighbour is created last: without it the transaction never ended.
+			if (neighbour != null)
+				ms.DeleteInstances(new AlfaRefArray { folder.Reference, neighbour.Reference });
 			ms.Clear();
 		}
 	}
@@ -66,6 +74,11 @@
 			AlfaDataSet users = ms.Context.GetDataSet(sql);
 			Assert.Equal("ADMIN", users.GetString(0, "USER_NAME"));
 			Assert.Equal(1, users.Count);
+
+			// The number side alone: no number's text starts with ADM, so it must find nobody.
+			sql = new AlfaSql("Person", "USER_NAME", "");
+			sql.Where = "DeletionRequested Like 'ADM%'";
+			Assert.Equal(0, ms.Context.GetDataSet(sql).Count);
 		}
 		finally
 		{
